The only way to switch Sea Legs off today is the Enabled setting, which means leaving the game for the config file or opening a configuration manager. Players who want a quick pause of the helm view, the rocks and the crew song (say, while docking, or when the music gets in the way) have no way to do it from inside the game. Add an optional key that switches the whole mod on and off while playing. Pressing it should keep the choice for the next session, say clearly which state the mod is now in, and do nothing while the player is typing in the chat. Players who never set a key should see no difference.

Right now the only switch for the mod is the Enabled entry in the "1 - General" section. Update checks `Enabled.Value` at the top of every frame. While it is false, Update runs the teardown chain (SongGlow.Clear, HelmView.Leave, Rowing.StopRowing and Rowing.Clear, Song.Stop, Shanty.StopAudio) and returns. While it is true, Update runs the five per-frame updates. That logic already re-reads the value every frame, so any change to `Enabled.Value` takes effect on the next Update. What is missing is a way to make that change from inside the game. The file already uses a `KeyboardShortcut` entry for SingKey, so a key binding fits the existing style.

I want a new `ToggleKey` entry of type `ConfigEntry<KeyboardShortcut>`, declared next to Enabled and bound in the same "1 - General" section. Its default is `KeyboardShortcut.Empty`. That matters because Config.Bind only falls back to the default for a key the file does not have yet. An empty default means every existing player, and every new one, keeps today's behaviour until they pick a key themselves. A default such as F8 would silently give everyone a key that can kill the mod, and might clash with other plugins.

The check belongs at the very top of Update, before the `if (!Enabled.Value)` branch. That branch returns early, so a check placed after it could never turn the mod back on. Placing it first also means that on the frame the key turns the mod off, the teardown chain runs on that same frame instead of one frame later. The Update doc comment has to mention this, because it currently describes only the Enabled gate. The file header, which spells out what Update does each frame, needs the same correction.

Toggling is simply `Enabled.Value = !Enabled.Value`. I prefer writing through the ConfigEntry over keeping a separate runtime flag. Other code reads `Plugin.Enabled.Value` directly; Song's emote patch gates on it. A private flag would leave those readers out of step, while the entry keeps them all in agreement. Assigning the value also saves the config file under BepInEx's usual save-on-set behaviour, so the choice carries over to the next session as the task asks. It also stays in step with a configuration manager if one is open.

The key must not fire while the player types in the chat. Otherwise a message containing the bound letter would flip the mod. I guard the press with a small `ChatOpen` helper that checks `Chat.instance` for null and then `HasFocus()`. The null check is needed because the chat does not exist in the main menu, and the key can be pressed there too.

For feedback, an `AnnounceEnabled` helper builds the text "Sea Legs on" or "Sea Legs off" from NAME. It writes that text with `Log.LogInfo`, regardless of DetailedLog, since a user action that changes state is worth one line. It also shows the text through `Player.m_localPlayer.Message` with `MessageHud.MessageType.TopLeft`. That is the same local-player lookup Steering uses, and it is null-checked for the same reason: there is no player in the menu. The log line still records the change there.

Two examples. With no key set, `ToggleKey.Value` is the empty shortcut. IsDown on it is false, so Update goes straight to the Enabled check exactly as today, and nothing visible changes. With ToggleKey set to F8 and Enabled true, the frame F8 goes down sets Enabled to false, logs and shows "Sea Legs off", and then falls into the teardown branch and returns on that same frame. Today that key press does nothing at all. A second press sets Enabled back to true and the five updates resume. KeyboardShortcut.IsDown triggers only on the frame the key goes down, so holding F8 does not flicker the mod on and off.

Nothing else moves. OnGUI still gates on Enabled, and LateUpdate still calls Rocks.LateUpdate unconditionally. All existing entries keep their sections, keys and defaults. The new entry only adds a ToggleKey line to the config file. A test should check that a fresh config contains ToggleKey empty and that Enabled stays true after loading. It should also check that flipping `Enabled.Value` from the toggle path persists to the .cfg file.

@@ -2,8 +2,9 @@
  * A BepInEx plugin that binds every setting into the BepInEx config at startup, scans the folder
  * holding the plugin assembly for songs, and applies every Harmony patch in the assembly. Settings
  * live in static ConfigEntry fields, so other classes read them without an instance. Each frame,
- * Update runs the rowing, song, shanty, helm view and glow updates in a fixed order while Enabled
- * is on, and repeats their teardown calls every frame while it is off. OnGUI draws the glow only
+ * Update first checks the optional toggle key, which flips Enabled from inside the game, then runs
+ * the rowing, song, shanty, helm view and glow updates in a fixed order while Enabled is on, and
+ * repeats their teardown calls every frame while it is off. OnGUI draws the glow only
  * while enabled, and LateUpdate runs Rocks either way. Steering finds the boat the local player
  * steers and passes it to SongGlow.
  */
@@ -41,6 +42,7 @@
         /// earlier throws a NullReferenceException.
         /// </summary>
         internal static ConfigEntry<bool> Enabled;
+        internal static ConfigEntry<KeyboardShortcut> ToggleKey;
         internal static ConfigEntry<bool> AutoSing, SingWhenSeated, SingStanding, CrewMessage,
             HelmGlow, HelmSings, SingHint;
         internal static ConfigEntry<KeyboardShortcut> SingKey;
@@ -107,6 +109,10 @@
             // uses the default only for a new key. Changing a default here therefore does not
             // affect players who already have a config file.
             Enabled = Config.Bind("1 - General", "Enabled", true, "Turns the whole mod on or off.");
+            // The default is an empty shortcut, so no key switches the mod until a player picks one.
+            ToggleKey = Config.Bind("1 - General", "ToggleKey", KeyboardShortcut.Empty,
+                "Turns the whole mod on or off while you play, and saves the choice in Enabled."
+                + " Empty = no key. Ignored while the chat is open.");
 
             // The default shortcut is the K key alone, with no modifier keys.
             SingKey = Config.Bind("2 - Crew song", "SingKey", new KeyboardShortcut(KeyCode.K),
@@ -330,11 +336,18 @@
         }
 
         /// <summary>
-        /// Unity calls Update once per frame. While Enabled is off, the teardown calls run again on
-        /// every frame, not only once when the setting changes, so each must be harmless to repeat.
+        /// Unity calls Update once per frame. The toggle key is read first, on every frame, so it
+        /// can turn the mod back on as well as off. While Enabled is off, the teardown calls run
+        /// again on every frame, not only once when the setting changes, so each must be harmless
+        /// to repeat.
         /// </summary>
         private void Update()
         {
+            if (ToggleKey.Value.IsDown() && !ChatOpen())
+            {
+                Enabled.Value = !Enabled.Value;
+                AnnounceEnabled();
+            }
             if (!Enabled.Value)
             {
                 // The glow is cleared first, then the helm view is left, rowing is stopped and
@@ -391,6 +404,29 @@
             }
         }
 
+        /// <summary>
+        /// True while the chat has keyboard focus, so a toggle key typed into a message does not
+        /// switch the mod.
+        /// </summary>
+        private static bool ChatOpen()
+        {
+            return Chat.instance != null && Chat.instance.HasFocus();
+        }
+
+        /// <summary>
+        /// Logs the new state and, when a local player exists, shows it in the top-left corner.
+        /// </summary>
+        private static void AnnounceEnabled()
+        {
+            string text = NAME + (Enabled.Value ? " on" : " off");
+            Log.LogInfo(text);
+            Player p = Player.m_localPlayer;
+            if (p != null)
+            {
+                p.Message(MessageHud.MessageType.TopLeft, text);
+            }
+        }
+
         /// <summary>The boat being steered by the local player, or null.</summary>
         internal static Ship Steering()
         {
